The lateral view of a rectangular plate with corner clips does not always match the plate. If the clip location is anything other than both, left or right, the view comes out empty, as if there were no plate. If the clip length or clip width is zero, no corner is cut away, yet the lateral view still goes through the clip drawing and can mark a clip edge that does not exist. In both situations the lateral view should show the plain, unclipped side outline. Plates with real clips, the top view and other views must stay as they are.

The lateral view is produced by DrawPlateLateralView, which switches on FCornerClipLocation alone. Both goes to cdxfGeneralPlate, Left and Right go to cdxfGeneralPlateFromCorner with the clip length positive or negated, and there is no default branch. Any other location therefore falls out of the switch and the method returns without having drawn a line. The comment above the switch even says so, but for a drawing this is wrong: a plate without clipped corners is still a plate and has a side outline.

The second half of the problem is that the switch never looks at the clip dimensions. The top view passes both FCornerClipLength and FCornerClipWidth, so a clip with no width removes no material there. The lateral view uses only the length. With a location of Left, a length of 2 and a width of 0, it still asks for an edge line 2 from the corner, and that line corresponds to nothing on the plate. The two views of one plate then contradict each other.

Concretely, take a plate of length 10 and thickness 1. With Left, clip length 2 and clip width 0, the present code calls cdxfGeneralPlateFromCorner with 10, 1, 2 and false. With the new code it calls cdxfGeneralPlate with 10, 1, zero, -10, false and true. With a location outside the three named ones and a genuine 2 by 2 clip size, the present code calls nothing for the lateral view, and the new code makes that same cdxfGeneralPlate call.

I need a way to draw the plain outline without assuming a routine on IDxf that I have not confirmed. The Both branch already gives me one: it passes -FCornerClipLength and FCornerClipLength - FLength as the positions of its two edge lines, so a clip length of zero puts them at zero and at -FLength. Those are probably the two ends of the plate, where the lines coincide with the outline and leave a plain rectangle. It is also exactly what Both with a zero clip length sends today, so I am not inventing a new combination of arguments. How cdxfGeneralPlate renders it still has to be checked once on a real drawing.

So I put that call into a small helper, DrawLateralOutline, which takes the clip length as a parameter. Both passes FCornerClipLength, the unclipped cases pass zero. The alternative of calling cdxfGeneralPlateFromCorner with a zero length would be less clear, because its sign selects the side and zero has no side to select. Substituting a location in the constructor would not help either, since the same field also feeds the top view, which I want left alone.

The decision whether a clip exists sits in HasCornerClip, which is true only when both dimensions are non-zero. I compare with zero exactly instead of testing for greater than zero: a negative length currently reaches the routines as it is, and I do not want to change what such a value draws as a side effect. A tolerance would also silently drop very small clips, which nobody has asked for. Clips on both ends that are longer than half the plate, such as 6 on a length of 10, keep their present arguments of -6 and -4.

As for callers, the stiffener class draws only ViewType.Top, so it is unaffected. The plate drawer class passes its own FView, so it gets the corrected output whenever that is the lateral view. The signatures of the constructor and Draw do not move. The descriptions at the top and on the View parameter need to state the new behaviour, and a short remark beside the lateral case explains why it has to agree with the top view.

A test with a recording IDxf should pin down a few things. Both, Left and Right with a 2 by 2 clip on length 10 must make the same calls as now. Each of those locations with a zero width, and again with a zero length, must give one cdxfGeneralPlate call with zero and -10, and so must an unlisted location. Every case should still be enclosed by PushAttrib and PopAttrib. The zero may arrive as negative zero, so the comparison should be numeric and not textual.

@@ -2,8 +2,9 @@
  * Draws a rectangular plate with clipped corners in the top or lateral view by calling the
  * clipped-plate routines of IDxf, always between PushAttrib and PopAttrib. The top view passes
  * length, width and both clip sizes together with the clip location converted through
- * Utilities.ToCornerClipType. The lateral view chooses one of two routines by clip location. The
- * front view and any other view draw nothing.
+ * Utilities.ToCornerClipType. The lateral view chooses one of two routines by clip location, and
+ * draws the plain side outline when no corner is really clipped: another clip location, or a clip
+ * length or width of zero. The front view and any other view draw nothing.
  */
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
@@ -20,21 +21,44 @@
         private readonly double FCornerClipWidth;
         private readonly CornerClip FCornerClipLocation;
 
+        // A corner is removed only when the clip extends in both directions. With a clip length or
+        // a clip width of zero the plate keeps its full rectangle.
+        private bool HasCornerClip()
+        {
+            return FCornerClipLength != 0 && FCornerClipWidth != 0;
+        }
+
+        // Side outline with an edge line at ClipLength from each end. Length 10 and clip length 2
+        // pass -2 and -8 as the two clip arguments; clip length 0 passes 0 and -10, which puts
+        // both lines on the plate ends and leaves the plain outline.
+        private void DrawLateralOutline(double ClipLength)
+        {
+            mDxf.cdxfGeneralPlate(FLength, FThickness, -ClipLength, ClipLength - FLength, false, true);
+        }
+
         private void DrawPlateLateralView()
         {
-            // For Both, length 10 and clip length 2 pass -2 and -8 as the two clip arguments; Left
-            // and Right call the corner routine with the clip length positive or negated. Any
-            // other location draws nothing here.
+            if (!HasCornerClip())
+            {
+                DrawLateralOutline(0);
+                return;
+            }
+
+            // Left and Right call the corner routine with the clip length positive or negated. Any
+            // other location has no clipped corner to show and gets the plain outline.
             switch (FCornerClipLocation)
             {
                 case CornerClip.Both:
-                    mDxf.cdxfGeneralPlate(FLength, FThickness, -FCornerClipLength, FCornerClipLength - FLength, false, true);
+                    DrawLateralOutline(FCornerClipLength);
                     break;
                 case CornerClip.Left:
                     mDxf.cdxfGeneralPlateFromCorner(FLength, FThickness, FCornerClipLength, false);
                     break;
                 case CornerClip.Right:
                     mDxf.cdxfGeneralPlateFromCorner(FLength, FThickness, -FCornerClipLength, false);
+                    break;
+                default:
+                    DrawLateralOutline(0);
                     break;
             }
         }
@@ -56,7 +80,8 @@
         /// the specified view
         /// </summary>
         /// <param name="View">
-        /// Top or Lateral view
+        /// Top or Lateral view. The lateral view of a plate 
+        /// without a real corner clip is its plain outline
         /// </param>
         public void Draw(ViewType View)
         {
@@ -64,6 +89,7 @@
             switch (View)
             {
                 case ViewType.Top: mDxf.cdxfGeneralPlateWithCornerTop(FLength, FWidth, FCornerClipLength, FCornerClipWidth, Utilities.ToCornerClipType(FCornerClipLocation)); break;
+                // Has to agree with the top view, where a clip without length or width cuts nothing.
                 case ViewType.Lateral: DrawPlateLateralView(); break;
             }
             mDxf.PopAttrib();
